Pausing does not reliably give back the time settings it interrupted. If two pauses overlap, lifting them leaves the game frozen for good. Pausing during slow play brings back the speed but no longer counts as slow time, and pausing in menu time on slower iOS devices loses the coarser physics step. Lifting a pause that never happened freezes the game.

Overlapping pauses should hold until each is lifted, then restore speed, physics step and slow-time state together. An unpause with no earlier pause should do nothing. Choosing any speed directly must still end a pause at once, and entering menu time should end slow time.

The present pause remembers one number. PauseTime copies Time.timeScale into prevTimeScale and calls SetSpecificTimeScale(0), and UnPauseTime passes that number back through SetSpecificTimeScale. But the time settings consist of three things: the scale, the fixed physics step and the isSlowTime flag. Saving only the first means the other two are rebuilt by a general-purpose setter, which is right for ordinary play and wrong elsewhere.

The overlapping case is the worst one. Start at scale 0.4 and call PauseTime twice. The first call stores 0.4 and the second stores 0, as the comment there already admits. UnPauseTime then sets the scale to 0, and so does every later UnPauseTime, because the 0.4 is gone. With the new lines the first call saves 0.4 and a step of 0.008, and the second only raises pauseDepth to 2. The first UnPauseTime lowers the depth to 1 and time stays frozen; the next restores 0.4 and 0.008.

The second case is quieter. Say slow play runs at scale 0.01 with isSlowTime true. SetSpecificTimeScale always clears the flag, so today a pause and unpause ends at 0.01 with isSlowTime false: the game is slow but says it is not. GravityModifier branches on that flag, so its behaviour probably changes after a pause. Under the new lines the flag is saved as true and comes back as true, with the step at 0.0002 as before. The slow-time entry event is not raised again on resume, which is right, because resuming is not a new entry.

Menu time loses its step in the same way. On slower iOS, SetMenuTime uses 0.02 × 1 × 1.75, which is 0.035. Unpausing today recomputes the step from the scale alone and gives 0.02, so the relief meant for weaker devices disappears after one pause. Saving Time.fixedDeltaTime and writing it back keeps 0.035. I prefer saving the value to recomputing it from a remembered preset, because SetSpecificTimeScale accepts arbitrary scales and there is not always a preset to remember.

I considered a simple paused flag, where a second PauseTime is ignored and the first UnPauseTime resumes. That cures the permanent freeze, but it lets one piece of code resume time while another still wants it stopped. A depth count respects both. Its cost is that a caller who pauses twice and unpauses once stays frozen, but that caller is frozen today as well, so nothing that works now is lost.

A count that can leak is dangerous in static state, so there has to be a way to clear it. Callers do choose speeds after pausing: RecordRoute pauses and sets 0.01 directly, and InteractionController mixes pauses with presets and its own scales. Those calls take effect immediately today and must continue to. I therefore put the shared work into a private SetTimeScale that also resets pauseDepth to 0, and both SetMenuTime and SetSpecificTimeScale go through it. Any explicit choice of speed then ends all pauses, and a forgotten unpause cannot carry over past the next preset.

That leaves the question of UnPauseTime arriving after such a choice. Today, pausing at 0.4, setting 0.01 and unpausing returns to 0.4, and some flow may depend on it. I keep that: the saved settings survive an explicit speed change, and UnPauseTime at depth 0 still applies them. Only when no pause has ever been taken, so that settingsBeforePause is null, does it return without touching anything. At present that call applies the default value of prevTimeScale, which is 0, and stops the game. The null check is why the saved settings are a small class rather than a struct.

Routing SetMenuTime through the shared setter has one visible effect: it now clears isSlowTime, which the present body leaves alone. I want that here. Going from slow play to a menu today leaves the flag true at full speed, and since a pause now restores the flag faithfully, it would also restore that stale value. The scale and step that SetMenuTime produces are the same as before on both kinds of device.

In PauseTime the settings are read only when the depth is 0, but the scale is set to 0 every time. That way a nested pause still freezes time even if something has written to Time.timeScale directly in between. The new depth is worked out before SetSpecificTimeScale runs and stored after it, because that call resets the count. While paused, isSlowTime reads false, just as it does now.

Tests should pin the double pause from 0.4, including that the first unpause leaves the scale at 0 and the second gives 0.4 and 0.008. They should cover a slow-play pause ending with isSlowTime true and no second entry event, and a menu pause returning the same fixedDeltaTime it started with. I would add pause, explicit 0.01, then unpause ending at the original scale, and an unpause before any pause changing nothing; that last one needs fresh static state.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that set Time.timeScale to fixed presets and scale fixedDeltaTime to match. Slow
- * play additionally raises an entry event and sets isSlowTime.
+ * play additionally raises an entry event and sets isSlowTime. Pauses can overlap, and lifting the
+ * last one restores the time scale, the physics step and isSlowTime as they were before the first.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 	
 	private const float FIXED_DELTA_TIME_SCALE_MULTIPLIER = 0.02f;
 	
-	private static float prevTimeScale;
+	// Everything that choosing a speed decides, so that a pause can give all of it back.
+	private class TimeSettings
+	{
+		public float timeScale;
+		public float fixedDeltaTime;
+		public bool isSlowTime;
+	}
+	
+	// The settings in force when the outermost pause began. Null until the first pause.
+	private static TimeSettings settingsBeforePause;
+	
+	// How many PauseTime calls still wait for their UnPauseTime.
+	private static int pauseDepth = 0;
 	
 	public static bool isSlowTime = false;
 
@@ -47,11 +60,10 @@
 	
 	public static void SetMenuTime()
 	{
-		Time.timeScale = REGULAR_TIME_SCALE;
 		float extraTimeMultiplier = Utilities.IsiOSSlower? 1.75f:REGULAR_TIME_SCALE;
 		// Menu time on slower iOS uses 0.02 × 1 × 1.75 = 0.035 for fixedDeltaTime. Elsewhere it
 		// uses 0.02.
-		Time.fixedDeltaTime = FIXED_DELTA_TIME_SCALE_MULTIPLIER * Time.timeScale * extraTimeMultiplier;
+		SetTimeScale(REGULAR_TIME_SCALE, extraTimeMultiplier);
 	}
 	
 	public static void SetGamePlayTime()
@@ -75,22 +87,55 @@
 	
 	public static void SetSpecificTimeScale(float newTimeScale)
 	{
+		SetTimeScale(newTimeScale, REGULAR_TIME_SCALE);
+	}
+	
+	private static void SetTimeScale(float newTimeScale, float extraTimeMultiplier)
+	{
 		Time.timeScale = newTimeScale;
 		// Scaling by timeScale keeps the number of physics steps per real second constant. For
-		// example, 0.4 gives 0.008.
-		Time.fixedDeltaTime = FIXED_DELTA_TIME_SCALE_MULTIPLIER * Time.timeScale;
+		// example, 0.4 gives 0.008 when extraTimeMultiplier is 1.
+		Time.fixedDeltaTime = FIXED_DELTA_TIME_SCALE_MULTIPLIER * Time.timeScale * extraTimeMultiplier;
 		isSlowTime = false;
+		// Choosing a speed ends every pause, so a forgotten UnPauseTime cannot pile up.
+		pauseDepth = 0;
 	}
 	
 	public static void PauseTime()
 	{
-		// A second PauseTime call before UnPauseTime stores 0 here.
-		prevTimeScale = Time.timeScale;
+		int newPauseDepth = pauseDepth + 1;
+		
+		// Only the outermost pause saves the settings. A nested one would save the frozen ones.
+		if(pauseDepth == 0)
+		{
+			settingsBeforePause = new TimeSettings();
+			settingsBeforePause.timeScale = Time.timeScale;
+			settingsBeforePause.fixedDeltaTime = Time.fixedDeltaTime;
+			settingsBeforePause.isSlowTime = isSlowTime;
+		}
+		
 		SetSpecificTimeScale(0);
+		// This is set after SetSpecificTimeScale, because that call resets pauseDepth.
+		pauseDepth = newPauseDepth;
 	}
 	
 	public static void UnPauseTime()
 	{
-		SetSpecificTimeScale(prevTimeScale);	
+		// Nothing has ever been paused, so there is nothing to restore.
+		if(settingsBeforePause == null)
+			return;
+		
+		if(pauseDepth > 1)
+		{
+			pauseDepth--;
+			return;
+		}
+		
+		// The depth is already 0 if a speed was chosen during the pause. The settings from before
+		// the pause are restored in that case too.
+		pauseDepth = 0;
+		Time.timeScale = settingsBeforePause.timeScale;
+		Time.fixedDeltaTime = settingsBeforePause.fixedDeltaTime;
+		isSlowTime = settingsBeforePause.isSlowTime;
 	}
 }
